Opening the meal schedule list through ShowAll always loads every schedule on record, ordered by date, however old. With one schedule per day, that list keeps growing while most work concerns a given week or month. Other screens should also be able to open the same list for a range of days, both ends included, showing each schedule that touches the range even if it begins earlier or ends later. A schedule with no date filled in must stay listed. A range that ends before it starts should be refused. The same permission applies, and ShowAll keeps working as today.

ShowAll does two things. It checks isVisible for the RefeicoesAgenda action, and then it hands RefeicaoAgendaList.GetAllOrderByDate to Show as the loader. The loader takes no argument, so nothing in that path lets a caller say which days matter. Whoever wants next week's meals gets the whole history and has to find the right rows by eye or through whatever filtering the window offers.

The need is strongest when AgendaPorPeriodo is off. The DataBind branch labels Inicio as the day in that case, so each row stands for one day, and a canteen that serves lunch and dinner probably adds a few hundred rows a year. In per-period mode the growth is slower, but old periods still pile up in the same list.

The window itself does not need to change. Show already accepts any QuabeLor.Func<IList>, so the narrowing belongs in the loader. I add a second static entry, ShowEntre(desde, ate), which passes a lambda that reads the same source and keeps the matching rows. The columns, commands and buttons then serve both ways of opening the list without knowing which one was used.

A dedicated query would move less data, and it is the obvious alternative. It would have to live with RefeicaoAgendaList, though, and it would need its own version of the per-day and per-period rule. Filtering after GetAllOrderByDate keeps the order for free, because I walk the result once and append. The cost is that the full set is still read, so this makes the list shorter to work with and not faster to load.

The rule for a match is overlap, not "starts inside the range". A period that began last month and is still running is exactly what someone looking at this month wants to see. So a schedule stays when its first day is not after ate and its last day is not before desde. Both comparisons are inclusive.

The last day depends on the mode. In per-period mode it is Fim. In per-day mode the list does not display Fim at all, so I cannot assume it holds anything sensible there, and I use Inicio for both ends. That is the same split DataBind makes when it picks the columns, and I leave a comment there so that a future change to one is weighed against the other.

Take the range 2024-03-01 to 2024-03-31 in per-period mode, and a schedule with Inicio 2024-02-26 and Fim 2024-03-03. ShowAll lists it today, as it lists everything. Under the new entry Inicio is not after 2024-03-31 and Fim is not before 2024-03-01, so it stays. A schedule running from 2024-02-01 to 2024-02-29 fails the second comparison and is left out.

In per-day mode with the same range, a schedule whose Inicio is 2024-02-29 is left out and one on 2024-03-31 is kept. Times of day must not disturb that. If a caller passes 2024-03-31 08:00 as the last day and the stored Inicio carries 12:00, a raw comparison would drop the row. I reduce the range ends and the schedule's dates to .Date, so the last day counts in full.

Missing dates need a decision. I do not want to depend on whether Inicio and Fim are nullable, so I assign them to DateTime? variables, which accept either form, and treat both null and DateTime.MinValue as not filled in. An end that is not filled in sets no limit on its side. A period without Fim is therefore open-ended, and a row without any date shows in every range, which seems better than hiding a record somebody probably has to correct.

A reversed range would give an empty list apart from long periods and undated rows, and that looks like "no meals scheduled". That is a misleading answer to a caller's mistake, so ShowEntre throws an ArgumentException before anything opens. The test compares whole days, so 18:00 to 09:00 on the same date is still a valid one-day range. A caller who wants no upper limit can pass DateTime.MaxValue, whose .Date is safe to take.

The permission check has to hold for both entries, and a second copy of it would be easy to let drift. I move it into PodeVerAgenda, which shows the same UtilizadorSemPermissao message and answers true or false. ShowAll and ShowEntre both return DialogResult.OK on refusal, which is what ShowAll returns now. The existing canteen tests call ShowAll with no arguments and cast the rows to RefeicaoAgenda, and both habits keep working because its signature and loader stay as they are.

DuplicarAgendas calls base.Refresh so that the copies show up. In a list opened for a range, the refresh probably runs the loader again, and the range with it, so a copy made for a day outside the range will not appear. I think that is right, since the list should keep meaning what it was opened for. The comment there promises that duplicates appear, so it has to mention this case.

Two things remain to be checked against the base list. The loader now returns a List<RefeicaoAgenda>, where ShowAll hands over whatever GetAllOrderByDate produces. Show only asks for an IList, but sorting or filtering in the window could expect more than that. Also, I pass nothing about the range to the window, so its caption probably reads the same as for the full list, and the screen that opens it should make the range clear.

Tests should pin down the boundaries in both modes: a day equal to desde, a day equal to ate, the day before and the day after. In per-period mode they should add a period that starts before and ends after the range, and one without Fim. Further cases are the reversed range raising ArgumentException, a user without permission getting OK with no window, and ShowAll still listing a schedule that lies outside any range used in the other cases.

@@ -5,7 +5,8 @@
  * that command and the column set. When the POS parameter TipoDeRefeicoes is Carregamentos, the
  * list becomes read-only: edit, new and delete are off, the edit button stays disabled and every
  * command tester returns false. ShowAll checks the visibility permission before loading all
- * schedules by date.
+ * schedules by date. ShowEntre makes the same check and keeps that order, but lists only the
+ * schedules that touch a given range of days.
  */
 namespace QuabeLor.SIGE3.Gestor.Refeicoes.Agenda
 {
@@ -24,6 +25,7 @@
     using QuabeLor.Types.Enums;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -61,7 +63,8 @@
         private DialogResult DuplicarAgendas(RefeicaoAgenda ra)
         {
             // Refresh runs whatever the dialog returns, so duplicated schedules appear in the
-            // list; the result is still passed back to the command.
+            // list; the result is still passed back to the command. In a list opened by ShowEntre
+            // the range still applies, so copies made for days outside it are not listed.
             DialogResult result = frmAgendaDuplicar.Run(ra);
             base.Refresh();
             return result;
@@ -96,7 +99,8 @@
             base.AddColumn("ProdutoNome", MioResources.Refeicao, 100);
             base.AddColumn("PeriodoNome", MioResources.Periodo, 50);
             // Per-period schedules show a start and an end date. Otherwise Inicio is labelled as
-            // the day, and the rule column takes the place of Fim.
+            // the day, and the rule column takes the place of Fim. TocaIntervalo reads the dates
+            // by the same rule.
             if (MioApplication.SIGE.Gestor.Params.AgendaPorPeriodo)
             {
                 base.AddColumn("Inicio", MioResources.Inicio, 50, "yyyy-MM-dd");
@@ -107,6 +111,48 @@
                 base.AddColumn("Inicio", MioResources.Dia, 50, "yyyy-MM-dd");
                 base.AddColumn("RefeicaoRegraNome", MioResources.Regra, 50);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date was filled in. Both null and DateTime.MinValue count as missing.
+        /// </summary>
+        private static bool TemData(DateTime? data) => 
+            (data.GetValueOrDefault() != DateTime.MinValue);
+
+        /// <summary>
+        /// True when at least one day of the schedule lies between desde and ate, both included.
+        /// A missing date sets no limit on its side, so such schedules are never hidden by it.
+        /// </summary>
+        private static bool TocaIntervalo(RefeicaoAgenda agenda, DateTime desde, DateTime ate)
+        {
+            DateTime? inicio = agenda.Inicio;
+            // Per-day schedules do not use Fim: their only day is Inicio.
+            DateTime? fim = MioApplication.SIGE.Gestor.Params.AgendaPorPeriodo ? agenda.Fim : agenda.Inicio;
+            if (TemData(inicio) && (inicio.Value.Date > ate))
+            {
+                return false;
+            }
+            if (TemData(fim) && (fim.Value.Date < desde))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the schedules that touch the range, in the order given by GetAllOrderByDate.
+        /// </summary>
+        private static IList CarregarIntervalo(DateTime desde, DateTime ate)
+        {
+            List<RefeicaoAgenda> agendas = new List<RefeicaoAgenda>();
+            foreach (RefeicaoAgenda agenda in RefeicaoAgendaList.GetAllOrderByDate())
+            {
+                if (TocaIntervalo(agenda, desde, ate))
+                {
+                    agendas.Add(agenda);
+                }
+            }
+            return agendas;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,17 +179,49 @@
 
         public static DialogResult ShowAll()
         {
-            Sige3AppBase instance = Sige3AppBase.Instance;
-            // Checks isVisible for the RefeicoesAgenda action before any data is loaded. Without
-            // it the user gets an info message, and OK is returned even though no list was shown.
-            if (!instance.CheckSecurity(ActionType.isVisible, SecurityNS.Securities.ComprasVendasCarregamentos.Refeicoes.RefeicoesAgenda.ActionName).Enable)
-            {
-                MsgBox.ShowInfo(MioResources.UtilizadorSemPermissao);
+            // Without the permission OK is returned even though no list was shown.
+            if (!PodeVerAgenda())
+            {
                 return DialogResult.OK;
             }
             // Loads every schedule through RefeicaoAgendaList.GetAllOrderByDate, passing no parent
             // object.
             return Show<lvRefeicaoAgenda>(new QuabeLor.Func<IList>(RefeicaoAgendaList.GetAllOrderByDate), null, "");
         }
+
+        /// <summary>
+        /// Shows only the schedules that touch the days from desde to ate, both included. The time
+        /// of day is ignored. Pass DateTime.MaxValue as ate for a range without an end.
+        /// </summary>
+        public static DialogResult ShowEntre(DateTime desde, DateTime ate)
+        {
+            DateTime primeiroDia = desde.Date;
+            DateTime ultimoDia = ate.Date;
+            if (ultimoDia < primeiroDia)
+            {
+                throw new ArgumentException("The last day cannot be before the first day.", nameof(ate));
+            }
+            // Same answer as ShowAll when the user may not see the schedules.
+            if (!PodeVerAgenda())
+            {
+                return DialogResult.OK;
+            }
+            return Show<lvRefeicaoAgenda>(new QuabeLor.Func<IList>(() => CarregarIntervalo(primeiroDia, ultimoDia)), null, "");
+        }
+
+        /// <summary>
+        /// Checks isVisible for the RefeicoesAgenda action, before any data is loaded. Without it
+        /// the user gets an info message.
+        /// </summary>
+        private static bool PodeVerAgenda()
+        {
+            Sige3AppBase instance = Sige3AppBase.Instance;
+            if (!instance.CheckSecurity(ActionType.isVisible, SecurityNS.Securities.ComprasVendasCarregamentos.Refeicoes.RefeicoesAgenda.ActionName).Enable)
+            {
+                MsgBox.ShowInfo(MioResources.UtilizadorSemPermissao);
+                return false;
+            }
+            return true;
+        }
     }
 }
